The floating HP bar has Inspector colours for recovery and for a disabled unit, but neither is ever used. A heal looks just like a hit: the bar fades in and resizes in the normal or low-HP colour. A unit that is no longer valid fades out in the colour it last had, as if still in play.

Make the bar show recoveryColor for a short while after a noticeable heal, then ease back. Make it turn to disableColor while it fades for a missing or invalid unit. A slow trickle of healing must not permanently hide the low-HP warning. Damage-only behaviour stays as it is.

The component declares four public colours, normalColor, disableColor, riskColor and recoveryColor, yet the colour decision in Update only ever picks between two of them. If the HP fraction is below 0.33 the bar takes riskColor, otherwise normalColor, and in both cases the current alpha is carried over. So two Inspector values can be set with care and have no effect on the bar.

The cause sits one step earlier. Update knows the new fraction and the previous one, but it only feeds the absolute difference into move. That is enough to decide whether the bar should appear, and it throws away the direction. By the time the colour is chosen, a gain and a loss of the same size look identical, so I need the signed difference kept next to move rather than a replacement for it.

Take a unit going from 0.20 to 0.45 in one frame. Today move is 0.25 and, since 0.45 is not below 0.33, the bar jumps straight from riskColor to normalColor. What the player gets is the warning vanishing, not a heal. With the signed value, change is +0.25, the recovery timer starts at 1.2 seconds, and the bar is drawn fully in recoveryColor. When 0.25 seconds remain, the blend is 0.25 / 0.5, so half recoveryColor and half normalColor, and at zero it is plain normalColor again.

I treat recovery as an overlay on the existing choice rather than as a fourth exclusive state. The base colour is still risk or normal by the same 0.33 comparison, and the overlay only mixes recoveryColor in while its timer runs. With the timer at zero the bar gets exactly the colour it gets now, switched as instantly as now. A general state machine with blends between every pair of colours would also soften the step into riskColor, and nobody wants the low-HP warning to arrive later.

The awkward case is regeneration. If every positive difference started the timer, a unit that regains a sliver each frame would sit in recoveryColor for good, and riskColor would never be seen on a unit at 0.20. So gains are summed, and only when the sum reaches 0.02 of full HP does the flash start and the sum go back to zero. A first step from 0.20 to 0.205 leaves the sum near 0.005 and the bar in riskColor. At about one percent per second the flash comes roughly every two seconds and lasts 1.2, so the warning shows in between.

A strong, steady heal can still keep the overlay up, because it restarts the timer before it runs out. I accept that: a unit gaining several percent each second really is recovering, and saying so is the point of the colour. The threshold is a named constant, so it is easy to tune if play shows it to be too eager.

Losses need a rule as well. Cancelling the flash on any loss would be simple, but under sustained fire a large heal would then be visible for a frame or two at most. Ignoring losses would leave the bar claiming recovery for the full time while HP drops. I cap the remaining time at the 0.5 seconds of fade, so a hit skips the hold and the colour starts easing out at once. Repeated hits cannot prolong it, since the cap only ever lowers the timer. A loss also clears the partial sum.

The timer is counted down before the new change is looked at, so a heal in the current frame starts with its whole duration. The total of 1.2 seconds is chosen to outlast the bar's own half-second fade-in, otherwise a heal on a hidden bar would spend its colour while still nearly transparent. It also stays below the two seconds without change after which the bar hides itself, so the colour has settled before that fade begins.

For a missing or invalid unit, the other branch of Update only starts the faster Hide and never touches the colour. I blend from the last live colour to disableColor over 0.15 seconds, which fits well inside that fade and avoids a hard blink. The last live colour has to be remembered for this: reading it back from the renderer each frame would make the blend start from an already blended value. If the unit becomes valid again, the next live update sets the blend back to zero.

That branch also runs when there is no unit because Init has not happened yet. Today the bar keeps the colour it was authored with in that situation, and I want to keep it so, hence the check on _init before tinting. The Hide call after it is left alone. The width is left alone in that branch too: it holds wherever it was, and finishing the drain would mean trusting the HP of an invalid unit, which is a separate question.

Alpha needs care because the fade tween and the tint both write to the same renderer. The present colour lines already preserve barHp.color.a, and every new tint goes through one small helper that does the same. A side effect is that the alpha stored in the Inspector colours keeps being ignored, as it is now for the normal and risk colours.

Init and OnEnable both reset the bar to hidden and full HP, each with its own copy of the same assignments. The recovery sum, its timer, the live colour and the blend all have to be cleared in both places, or a reused bar could open with a leftover flash. I put the whole reset in one method and leave the tween kill in OnEnable, so Init gains no new side effect. Starting from a last fraction of 1 also means that the first frame of an already damaged unit reads as a loss, never as a heal.

One degenerate input deserves a look: if both curHp and hp are zero, the fraction is NaN. Today the 0.33 comparison is false and the bar takes normalColor. The signed change is then NaN, neither above nor below zero, so the recovery state is not touched, the overlay stays off and normalColor still results. The absolute difference still goes into move as before.

A test should pin a jump from 0.20 to 0.45 giving recoveryColor and then normalColor after 1.2 seconds, a single small gain at 0.20 staying in riskColor, a hit during the flash bringing the timer to at most 0.5, and an invalid unit ending in disableColor with its alpha still falling. Damage alone should give the same two colours as now. Since disableColor and recoveryColor have had no effect here so far, the values stored on the prefabs still have to be checked; an unset colour would probably turn up as black.

@@ -1,11 +1,17 @@
 /*
  * Floating HP bar that follows a battle unit, scaling a sprite by the unit's HP fraction through a
- * smoothing number and tinting it when HP is low. Init must run before Update can do useful work.
+ * smoothing number and tinting it when HP is low, when HP comes back and when the unit is gone.
+ * Init must run before Update can do useful work.
  * It binds the unit and sizes the bar: enemy width follows the unit's bounds, while the player bar
  * has a fixed width and is turned vertical. It then parents the bar under the unit and starts it
  * hidden. Each frame any HP change fades the bar in, more than two seconds without change fades it
  * out, and a missing or invalid unit fades it out faster. Every fade tween is tagged with this
  * component as its id, so Show, Hide, OnEnable and OnDisable can kill the running one.
+ *
+ * The tint has a base colour, risk or normal, that depends only on the HP fraction. A noticeable
+ * heal lays recoveryColor over it for a short time, and a missing or invalid unit blends the last
+ * colour to disableColor while the bar fades out. Tints never touch alpha, which belongs to the
+ * fade tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,13 +30,42 @@
     public GameObject panel;
 
     public Color normalColor;
+    /// <summary>
+    /// Bar colour while it fades out for a missing or invalid unit.
+    /// </summary>
     public Color disableColor;
     public Color riskColor;   
+    /// <summary>
+    /// Bar colour shown for a short time after a heal, on top of the normal or risk colour.
+    /// </summary>
     public Color recoveryColor;
 
     [HideInInspector]
     public Unit unit;
 
+    /// <summary>
+    /// HP fraction below which the bar uses riskColor.
+    /// </summary>
+    private const float RiskHp = 0.33f;
+    /// <summary>
+    /// Part of full HP that has to come back before recoveryColor is shown. Smaller gains are
+    /// summed up first, so a slow trickle can't cover riskColor all the time.
+    /// </summary>
+    private const float RecoveryMinHp = 0.02f;
+    /// <summary>
+    /// Seconds recoveryColor lasts after a heal, easing back included. It is longer than the 0.5 s
+    /// fade-in, so a heal on a hidden bar can still be seen.
+    /// </summary>
+    private const float RecoveryTime = 1.2f;
+    /// <summary>
+    /// The last part of RecoveryTime, in which the bar eases back to its base colour.
+    /// </summary>
+    private const float RecoveryFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds the bar takes to turn to disableColor once the unit is gone.
+    /// </summary>
+    private const float GoneBlendTime = 0.15f;
+
     private bool    _init;
 
     private Vector3 _offset;
@@ -59,6 +94,23 @@
     /// Seconds since the last HP change; it drives the auto-hide.
     /// </summary>
     private float   _noChangeTimer;
+
+    /// <summary>
+    /// HP fraction regained since the last loss or the last time recoveryColor was triggered.
+    /// </summary>
+    private float   _recoveredHp;
+    /// <summary>
+    /// Seconds of recoveryColor left; 0 means the bar shows its base colour.
+    /// </summary>
+    private float   _recoveryTimer;
+    /// <summary>
+    /// Last tint given to the bar while the unit was valid; the blend to disableColor starts here.
+    /// </summary>
+    private Color   _liveTint;
+    /// <summary>
+    /// Progress of the blend to disableColor, from 0 to 1.
+    /// </summary>
+    private float   _goneAmount;
 
     void Awake()
     {
@@ -112,15 +164,9 @@
         _UpdatePos();
 
         // Starts hidden; the first HP change that Update sees will show it.
-        _show = false;
-        panel.SetActive(false);
+        _ResetBar();
 
         _init = true;
-
-        // Treating the unit as full HP means a unit that is already damaged triggers Show on its
-        // first frame.
-        _lastHp = 1;
-        _gnHp.Init(1);
     }
 
     public void OnEnable()
@@ -130,12 +176,28 @@
         if (_init)
         {
             DOTween.Kill(this);
-            _show = false;
-            panel.SetActive(false);
-            _gnHp.Init(1);
-            _lastHp = 1;
-        }
-    }
+            _ResetBar();
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar into its hidden, full-HP state with no tint effect left over.
+    /// </summary>
+    private void _ResetBar()
+    {
+        _show = false;
+        panel.SetActive(false);
+
+        // Treating the unit as full HP means a unit that is already damaged triggers Show on its
+        // first frame, and that this first change counts as a loss, not as a heal.
+        _lastHp = 1;
+        _gnHp.Init(1);
+
+        _ClearRecovery();
+        _liveTint = normalColor;
+        _goneAmount = 0;
+    }
+
     public void OnDisable()
     {
         DOTween.Kill(this);
@@ -187,20 +249,15 @@
 
             _gnHp.Update(Time.deltaTime);
 
-            move += Mathf.Abs(targetHp - _lastHp);
+            // Signed, so the tint can tell a heal from a loss; move only needs the size.
+            float change = targetHp - _lastHp;
+
+            move += Mathf.Abs(change);
 
             _lastHp = targetHp;
 
-            if (targetHp < 0.33f)
-            {
-                // Below 33% HP the bar uses riskColor; the current alpha is kept so a running fade
-                // isn't overwritten.
-                barHp.color = CibaColor.Alpha(riskColor, barHp.color.a) ;
-            }
-            else
-            {
-                barHp.color = CibaColor.Alpha(normalColor, barHp.color.a);
-            }
+            _UpdateRecovery(change);
+            _UpdateTint(targetHp);
 
             // Any nonzero change counts and resets the idle timer.
             if (move > 0)
@@ -224,6 +281,10 @@
         }
         else
         {
+            // Before Init there is no unit to report on, so the bar keeps the prefab's colour.
+            if (_init)
+                _UpdateGoneTint();
+
             // A missing or invalid unit fades out with half the duration factor.
             if (_show == true)
                 Hide(0.50f);
@@ -231,6 +292,83 @@
     }
 
 
+
+    /// <summary>
+    /// Runs the recovery timer and restarts it when enough HP has come back. change is the signed
+    /// difference of the HP fraction since the previous frame.
+    /// </summary>
+    private void _UpdateRecovery(float change)
+    {
+        // Counting down first gives a heal of this frame its whole duration.
+        _recoveryTimer = Mathf.Max(0f, _recoveryTimer - Time.deltaTime);
+
+        if (change > 0)
+        {
+            _recoveredHp += change;
+
+            if (_recoveredHp >= RecoveryMinHp)
+            {
+                _recoveredHp = 0;
+                _recoveryTimer = RecoveryTime;
+            }
+        }
+        else if (change < 0)
+        {
+            // A loss skips the rest of the hold but not the easing, so a heal under constant fire
+            // is still seen for a moment.
+            _recoveredHp = 0;
+            _recoveryTimer = Mathf.Min(_recoveryTimer, RecoveryFadeTime);
+        }
+    }
+
+    private void _ClearRecovery()
+    {
+        _recoveredHp = 0;
+        _recoveryTimer = 0;
+    }
+
+    /// <summary>
+    /// Tints the bar of a valid unit: risk or normal by HP fraction, with recoveryColor on top
+    /// while the recovery timer runs.
+    /// </summary>
+    private void _UpdateTint(float targetHp)
+    {
+        _goneAmount = 0;
+
+        _liveTint = targetHp < RiskHp ? riskColor : normalColor;
+
+        // Stays at 1 until only RecoveryFadeTime is left, then falls to 0: with 0.25 s left the
+        // bar is half recoveryColor.
+        float recovery = Mathf.Clamp01(_recoveryTimer / RecoveryFadeTime);
+        if (recovery > 0)
+        {
+            _liveTint = Color.Lerp(_liveTint, recoveryColor, recovery);
+        }
+
+        _SetBarTint(_liveTint);
+    }
+
+    /// <summary>
+    /// Blends the bar from its last live tint to disableColor; used while the unit is missing or
+    /// invalid.
+    /// </summary>
+    private void _UpdateGoneTint()
+    {
+        // A unit that becomes valid again must not resume an old recovery effect.
+        _ClearRecovery();
+
+        _goneAmount = Mathf.Clamp01(_goneAmount + Time.deltaTime / GoneBlendTime);
+
+        _SetBarTint(Color.Lerp(_liveTint, disableColor, _goneAmount));
+    }
+
+    /// <summary>
+    /// Changes the bar's colour but keeps its current alpha, so a running fade isn't overwritten.
+    /// </summary>
+    private void _SetBarTint(Color tint)
+    {
+        barHp.color = CibaColor.Alpha(tint, barHp.color.a);
+    }
 
     private void Show()
     {
